Changing the base directory in the project info tab treats paths as loose text. It can work out a wrong old base, move nothing yet still offer saving, or mangle a neighbouring folder that merely starts with the same letters. Only paths that really lie under the old base should move, compared by whole folder names, regardless of upper or lower case or a missing trailing backslash. Paths that a drive or base change cannot move should be named to the user. Choosing a drive root must not give a doubled backslash, and folder, drive and base choices should enable saving only when a path actually changes.

The base-directory button derives the old base from the first path with plain string calls. If sleTab0 ends with the first tab page name plus a backslash, every occurrence of that text is removed, and the remainder counts as the base. Then String.Replace swaps that remainder for the chosen folder in all six text boxes. Neither step knows where a folder name begins or ends, and most of the faults come from that.

Take a first path of C:\Planung\Proj\Planung\ with the tab page name Planung. The present lines remove both matches and arrive at C:\Proj\, a folder that need not exist. The user picks E:\Neu, which becomes E:\Neu\, and the replacement looks for C:\Proj\ in C:\Planung\Proj\Planung\. It is not there, so the text stays as it was, and pbSave is enabled anyway. Cutting only the final folder gives C:\Planung\Proj\ as the base and E:\Neu\Planung\ as the new first path.

A second example shows paths being damaged. Suppose the first path is C:\Proj without a closing backslash and the second is C:\Projekte\Bau\. The old base is then C:\Proj, and choosing E:\Neu turns the second path into E:\Neu\ekte\Bau\. With the base completed to C:\Proj\, the first path becomes E:\Neu\ and the second no longer matches, so it keeps its text and is named to the user.

The end of the path needs the same care. A first path of C:\Proj\AltPlanung\ also ends with Planung\, so today the base comes out as C:\Proj\Alt, which is half a folder name. I accept the cut only if what remains is empty or itself ends with a backslash. Otherwise the whole path serves as the base, which is already the fallback when the tab page name does not match at all.

An empty remainder deserves a word. A first path consisting only of Planung\ gives an empty base today, and an empty search value would make String.Replace throw, hence the present length check. I keep the empty result, but move the check into the function that rebases a single path. An empty base then means that no path lies under it, so the filled paths are reported. At present the user picks a folder in that situation and the choice is dropped without a word.

Comparison should ignore case. These are Windows paths with drive letters and backslashes, and c:\proj\ names the same folder as C:\Proj\ in ordinary use. Replace is case-sensitive, so a path typed or stored with different capitals is left behind today. An ordinal comparison that ignores case is the right fit here, because the rules of a language culture should have no say in folder names. The part after the base is copied from the existing text, so its own spelling survives.

I considered System.IO.Path and DirectoryInfo for the whole calculation. GetFullPath would resolve relative text against the current directory and could rewrite stored values the user never touched. The handlers already work on text with a closing backslash, so a few small string functions with clear boundaries are closer to the present code. They also leave a moved path without a closing backslash in that form: C:\Proj\Foo becomes E:\Neu\Foo, as it does now.

The drive button has a milder version of the silent failure. It rewrites only texts whose second character is a colon, which is correct, but a network path such as \\server\daten\ is passed over and the user is not told. Both buttons ask the same question of each text box: what is the new path, or can it not be moved? So I let one loop do the walking, the setting and the reporting, and give it the rule as a function that returns null for a path it cannot handle. Empty text boxes are skipped, because there is nothing in them to move or mention.

The message appears after the text boxes are updated and lists each remaining path with its label from the ftTab control. I use the label rather than the column name, since that is what the user sees beside the text box. One message for all remaining paths is better than one per path. It is information only, not a question: the paths that could move have moved, and nothing reaches the data set until pbSave is clicked. When every filled path can be moved, no message appears.

Enabling pbSave belongs to the same purpose. Today the drive handler enables it even if the user picks the drive that every path already uses, and the folder button does so even if the same folder is chosen again. A setter that reports whether the text became different covers the folder, drive and base cases alike. It must only ever switch the button on: an earlier unsaved change may already have enabled it, and a later choice without effect must not take that away.

GetNewPath always appends a backslash to the selected folder. For D:\Proj that gives the wanted D:\Proj\, but for the drive root D:\ it gives D:\\, and Directory.Exists is unlikely to object, so the doubled form can end up in a text box. Appending only when the closing backslash is absent fixes the folder button and the base button together. The same small function completes the old base, so both sides of the comparison follow one rule.

The text boxes are looked up by a name put together from a prefix and a number, and that expression recurs in nearly every handler. I gather it into one private lookup and give the count of six a name. I do not build an array of controls in the constructor, because a lookup on demand keeps the constructor failing in the same way when there are more columns than controls. Saving still writes all six path columns from the same text boxes.

Nothing changes for callers. The project tests construct the control with new dlgProject_TabInfo(p), and that signature and the values loaded into the text boxes remain as they are. The new functions are private. The column order, the stored format and the save call are untouched, so existing project rows need no conversion.

Tests should pin down the path rules first, since they need no dialog: the repeated Planung folder, AltPlanung, a base with and without its closing backslash, differing case, the Projekte neighbour, an empty base and a drive root. For the shared loop, a set of paths that all move should enable pbSave without a message, and a rule that returns the same text should leave pbSave disabled. The folder dialog and the message box need a person or a separate seam, so I would check those by hand.

@@ -2,7 +2,8 @@
  * Shows and edits row 0 of the first table in the owning dlgProject's DbProjekte: the name, six
  * directory paths, the creation and change data, and a free-text description. The constructor
  * copies the row's values into the controls and the tab page names into the labels. The folder,
- * drive and base-directory buttons change only the path text boxes and enable pbSave. pbSave
+ * drive and base-directory buttons change only the path text boxes and enable pbSave when a path
+ * really differs; the last two also name the paths they had to leave as they are. pbSave
  * writes the name and paths back, and pbSaveInfo writes the description; each then calls the
  * owner's SaveDB and disables itself again. Path column i, text box sleTab{i} and label ftTab{i}
  * are linked only by their position.
@@ -37,6 +38,11 @@
 
         private List<string> _lstTabPageNames;
 
+        /// <summary>
+        /// Number of path text boxes, sleTab0 to sleTab5.
+        /// </summary>
+        private const int _iPathCount = 6;
+
         #endregion
         #region Konstruktor
 
@@ -63,11 +69,10 @@
             // names, this loop throws.
             foreach (string cField in m_FieldNames)
             {
-                Controls["gbSystem"].Controls["sleTab" + Convert.ToString(i)].Text =
+                GetSystemControl("sleTab", i).Text =
                     (string)oOwner.DbProjekte.Tables[0].Rows[0][cField];
 
-                Controls["gbSystem"].Controls["ftTab" + Convert.ToString(i)].Text = 
-                    _lstTabPageNames[i];
+                GetSystemControl("ftTab", i).Text = _lstTabPageNames[i];
 
                 ++i;
             }
@@ -97,23 +102,46 @@
         #endregion
         #region Tools
 
+        /// <summary>
+        /// Returns the control of gbSystem whose name is cPrefix followed by i, e.g. "sleTab" and 3
+        /// give sleTab3.
+        /// </summary>
+        private Control GetSystemControl(string cPrefix, int i)
+        {
+            return Controls["gbSystem"].Controls[cPrefix + Convert.ToString(i)];
+        }
+
+        /// <summary>
+        /// Puts cPath into path text box i and returns true if its text became different.
+        /// </summary>
+        private bool SetPath(int i, string cPath)
+        {
+            Control oPathBox = GetSystemControl("sleTab", i);
+
+            if (oPathBox.Text == cPath)
+            {
+                return false;
+            }
+
+            oPathBox.Text = cPath;
+
+            return true;
+        }
+
         private void pbTab_Click(object sender, EventArgs e)
         {
             // Takes the index from the button's name, e.g. "pbTab3" gives 3, so the buttons must
             // keep this naming.
             int iTab = Convert.ToInt32(((Button)sender).Name.Replace("pbTab", string.Empty));
 
-            string cOldPath = Controls["gbSystem"].Controls["sleTab" + Convert.ToString(iTab)].Text;
+            string cOldPath = GetSystemControl("sleTab", iTab).Text;
 
             string cPath = GetNewPath(cOldPath);
 
             // A cancelled dialog yields an empty string, so the text box and pbSave stay
             // unchanged.
-            if (cPath.Length > 0 && Directory.Exists(cPath))
-            {
-                Controls["gbSystem"].Controls["sleTab" + Convert.ToString(iTab)].Text =
-                    cPath;
-
+            if (cPath.Length > 0 && Directory.Exists(cPath) && SetPath(iTab, cPath))
+            {
                 pbSave.Enabled = true;
             }
         }
@@ -137,12 +165,114 @@
 
             if (oFolderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                cPath = oFolderBrowserDialog.SelectedPath + @"\";
+                // A drive root such as "D:\" already ends with a backslash.
+                cPath = WithBackslash(oFolderBrowserDialog.SelectedPath);
             }
 
             return cPath;
         }
 
+        /// <summary>
+        /// Returns cPath with a closing backslash; an empty path stays empty.
+        /// </summary>
+        private static string WithBackslash(string cPath)
+        {
+            if (cPath.Length == 0 || cPath.EndsWith(@"\"))
+            {
+                return cPath;
+            }
+
+            return cPath + @"\";
+        }
+
+        /// <summary>
+        /// Cuts the folder cTabName from the end of cPath, e.g. "C:\Proj\Planung\" with "Planung"
+        /// gives "C:\Proj\". A path that does not end with this folder is itself the base.
+        /// </summary>
+        private static string GetBaseDirectory(string cPath, string cTabName)
+        {
+            string cFull = WithBackslash(cPath);
+            string cTail = cTabName + @"\";
+
+            if (!cFull.EndsWith(cTail, StringComparison.OrdinalIgnoreCase))
+            {
+                return cFull;
+            }
+
+            string cBase = cFull.Substring(0, cFull.Length - cTail.Length);
+
+            // Only a whole folder name counts: "C:\Proj\AltPlanung\" does not end with the folder
+            // "Planung".
+            return (cBase.Length == 0 || cBase.EndsWith(@"\")) ? cBase : cFull;
+        }
+
+        /// <summary>
+        /// Moves cPath from cOldBase to cNewBase, both with a closing backslash. Returns null if
+        /// cPath does not lie under cOldBase or cOldBase is empty.
+        /// </summary>
+        private static string RebasePath(string cPath, string cOldBase, string cNewBase)
+        {
+            if (cOldBase.Length == 0 ||
+                !WithBackslash(cPath).StartsWith(cOldBase, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Without its closing backslash the base itself is one character shorter than cOldBase.
+            return cNewBase + cPath.Substring(Math.Min(cPath.Length, cOldBase.Length));
+        }
+
+        /// <summary>
+        /// Puts cPath on cDrive, e.g. "D:" turns "C:\Proj\" into "D:\Proj\". Returns null if cPath
+        /// does not begin with a drive letter.
+        /// </summary>
+        private static string ChangeDrive(string cPath, string cDrive)
+        {
+            if (cPath.Length < 2 || cPath[1] != ':')
+            {
+                return null;
+            }
+
+            return cDrive + cPath.Substring(2);
+        }
+
+        /// <summary>
+        /// Runs every filled path through fnRelocate, which returns the new path or null if it
+        /// cannot move the path. The paths left behind are shown below cReason.
+        /// </summary>
+        private void RelocatePaths(Func<string, string> fnRelocate, string cCaption, string cReason)
+        {
+            List<string> lstLeft = new List<string>();
+
+            for (int i = 0; i < _iPathCount; ++i)
+            {
+                string cTabPath = GetSystemControl("sleTab", i).Text;
+
+                if (cTabPath.Length == 0)
+                {
+                    continue;
+                }
+
+                string cNewPath = fnRelocate(cTabPath);
+
+                if (cNewPath == null)
+                {
+                    lstLeft.Add(GetSystemControl("ftTab", i).Text + ": " + cTabPath);
+                }
+                else if (SetPath(i, cNewPath))
+                {
+                    pbSave.Enabled = true;
+                }
+            }
+
+            if (lstLeft.Count > 0)
+            {
+                MessageBox.Show(cReason + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, lstLeft.ToArray()),
+                    cCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         #endregion
         #region Event-Handling
 
@@ -153,10 +283,10 @@
             _oOwner.DbProjekte.Tables[0].Rows[0]["NAME"] = sleName.Text;
 
             // Writes all six path columns, even when only one of them was changed.
-            for (int i = 0; i < 6; ++i)
+            for (int i = 0; i < _iPathCount; ++i)
             {
                 _oOwner.DbProjekte.Tables[0].Rows[0][m_FieldNames[i]] =
-                    Controls["gbSystem"].Controls["sleTab" + Convert.ToString(i)].Text;
+                    GetSystemControl("sleTab", i).Text;
             }
 
             _oOwner.SaveDB();
@@ -207,58 +337,26 @@
             {
                 string cDrive = oSearch.cSelection.Substring(0, 2);
 
-                for (int i = 0; i < 6; ++i)
-                {
-                    // PadRight(2) keeps Substring from throwing on texts shorter than two
-                    // characters, such as an empty path.
-                    string cDriveOld = (Controls["gbSystem"].Controls["sleTab" + Convert.ToString(i)].Text
-                        .PadRight(2).Substring(0, 2));
-
-                    // Rewrites only paths that begin with a drive letter, e.g. selecting "D:\ -
-                    // Data" turns "C:\Proj\Planung\" into "D:\Proj\Planung\".
-                    if (cDriveOld.EndsWith(@":"))
-                    {
-                        Controls["gbSystem"].Controls["sleTab" + Convert.ToString(i)].Text =
-                            cDrive + Controls["gbSystem"].Controls["sleTab" + Convert.ToString(i)].Text.Substring(2);
-                    }
-                }
-
-                pbSave.Enabled = true;
+                // Rewrites only paths that begin with a drive letter, e.g. selecting "D:\ - Data"
+                // turns "C:\Proj\Planung\" into "D:\Proj\Planung\".
+                RelocatePaths(cTabPath => ChangeDrive(cTabPath, cDrive), "Laufwerk ändern",
+                    "Diese Pfade haben keinen Laufwerksbuchstaben und bleiben unverändert:");
             }
         }
 
         private void pbDirectory_Click(object sender, EventArgs e)
         {
-            string cOldPath;
-
-            // Gets the base directory by cutting the first tab page name, e.g. "C:\Proj\Planung\"
-            // with name "Planung" gives "C:\Proj\". Replace removes every match, not only the one
-            // at the end.
-            if (sleTab0.Text.EndsWith(_lstTabPageNames[0] + @"\"))
-            {
-                cOldPath = sleTab0.Text.Replace(_lstTabPageNames[0] +  @"\", string.Empty);
-            }
-            else
-            {
-                cOldPath = sleTab0.Text;
-            }
-
-            string cPath = GetNewPath(cOldPath);
-
-            // An empty old path is left out because String.Replace throws on an empty search
-            // value.
-            if (cPath.Length > 0 && Directory.Exists(cPath) && cOldPath.Length > 0)
-            {
-                for (int i = 0; i < 6; ++i)
-                {
-                    // Replaces the old base in all six paths, e.g. new base "E:\Neu\" turns
-                    // "C:\Proj\Planung\" into "E:\Neu\Planung\".
-                    Controls["gbSystem"].Controls["sleTab" + Convert.ToString(i)].Text =
-                        Controls["gbSystem"].Controls["sleTab" + Convert.ToString(i)].Text.Replace
-                        (cOldPath, cPath);
-                }
-
-                pbSave.Enabled = true;
+            string cOldBase = GetBaseDirectory(sleTab0.Text, _lstTabPageNames[0]);
+
+            string cNewBase = GetNewPath(cOldBase);
+
+            if (cNewBase.Length > 0 && Directory.Exists(cNewBase))
+            {
+                // Moves the paths under the old base, e.g. new base "E:\Neu\" turns
+                // "C:\Proj\Planung\" into "E:\Neu\Planung\".
+                RelocatePaths(cTabPath => RebasePath(cTabPath, cOldBase, cNewBase),
+                    "Basisverzeichnis ändern",
+                    "Diese Pfade liegen nicht unter dem bisherigen Basisverzeichnis und bleiben unverändert:");
             }
         }
 
